The integration time a scan runs with currently depends on whether the camera calibration file already existed when Init ran. If the file is found, the mode's value is overwritten by the configured exposure time. If it is missing, the mode's value is applied after sensor initialisation and stays. The per-profile timing reported with forwarded profiles always assumes the configured exposure, whatever the sensor actually uses. A sidewall mode with no parameter set still rewrites the calibration file.

The wanted behaviour is one integration time per mode, the same on both paths. Reported timing should follow the applied integration time, and the file should be left alone when there is nothing to set.

Init handles the calibration file on two paths. When a file named after the camera serial exists before InitSensor, m_calibration_file_exists is set and UpdateCalibrationFile runs first. That method calls m_sensor.SetITime with the mode's value. A few lines later Init calls m_sensor.SetITime((int)(m_exposure_time * 1e6)), so on this path the mode's integration time is silently replaced. The comment above the File.Exists check says exactly this. When the file does not exist yet, UpdateCalibrationFile runs only after InitSensor and after the exposure call, so the mode's value is the last one set and stands. So the same mode on the same address gives two different integration times, and which one you get depends only on whether a file happened to be on disk.

Here is a concrete case. Take a tread address with TreadMode 1 and an exposure time of 0.0005. If the file exists, the sequence is SetITime(1000) followed by SetITime(500), and 500 stands. If the file is missing, the sequence is SetITime(500) before InitSensor and SetITime(1000) after it, and 1000 stands. The calibration parameters end up the same in both cases. Only the integration time differs, and nothing in the settings explains the difference.

The mode tables are deliberate: 500, 766, 250 and 400 for the sidewall modes, and 1000 or 500 for tread. They sit next to calibration ranges and AD bit settings chosen together with them. The not-exists path also documents that the mode's value is the one that stands. I therefore take the mode's integration time as the intended one whenever a mode parameter set is applied. The exposure time remains the fallback when no parameter set applies. That covers an empty serial, where no calibration work happens today either, and a sidewall mode outside 1, 2, 3 and 5.

The cleanest way to make the two paths agree is to stop setting the integration time inside UpdateCalibrationFile. Instead, Init decides the value once and sets it once, at the place where it sets the exposure today. The mode choice depends only on m_ip and the two mode settings, which are known before InitSensor, so the decision can be made at the top of Init. I keep the file update where it is on both paths. An existing file is still updated before InitSensor, probably so that initialisation loads the new parameters. A missing file is still written after InitSensor, probably because initialisation creates it; the comment about the serial being known by then points that way. Only the integration time moves, and it moves to the spot where the exposure was already set before InitSensor. That is evidently an accepted moment to set it.

A smaller alternative would be to swap the order in the exists path, so the exposure is set first and the calibration update after. That keeps SetITime inside the calibration method and leaves the integration time to a statement-ordering accident in two places. It also still allows the integration time to change after InitSensor on one path only. Deciding the value up front removes the accident entirely.

While the switch and the if/else are being pulled apart, the duplication becomes obvious. Every branch repeats the same five calibration calls with different literals, and all of them pass row limits of 0 and 511. I move those values into a small readonly parameter struct. The four sidewall modes go into a dictionary keyed by mode number, and the two tread sets become static fields. The row limits become two constants. One method picks the parameter set for the current address and mode, and UpdateCalibrationFile becomes a straight application of a given set to the file. The literals, the address check and the tread rule (1 versus everything else) carry over unchanged, so every mode writes the same calibration values as before.

The dictionary lookup casts SidewallMode to int. The switch compared it against integer constants, and I would rather not rely on its exact declared type. The cast is harmless if it is already an int.

The lookup also handles the unknown sidewall mode. Today a SidewallMode of, say, 4 on one of the sidewall addresses loads the file, sets nothing and writes it back anyway. The comment in the switch points this out. With a failed lookup there is no parameter set, so neither path touches the file and the integration time falls back to the exposure. The integration time result is the same as today on the exists path. On the missing-file path it is also the same, since the default case never called SetITime. The only difference is that the pointless rewrite disappears.

m_calibration_file_exists keeps its documented meaning: set whenever the file exists at Init with a non-empty serial. The update inside that branch now additionally requires a parameter set. The later branch checks has_mode instead of the serial alone. has_mode already includes the non-empty-serial test, so an empty serial still skips all calibration work, exactly as before.

For definite assignment, the mode variable starts at its default and is filled through the out parameter only when the serial is non-empty. All three later uses are guarded by has_mode, so the default value is never read.

The applied value is kept in a new field, in microseconds. DataCallback computes profile_ratio as time per revolution, assuming each profile takes one exposure, and it uses m_exposure_time for that. Once the mode's value stands on both paths, that figure would be wrong for every mode whose integration time differs from the exposure. So profile_ratio uses the stored integration time scaled back by 1e-6. Take the earlier tread case with 100 profiles per block and 400 of 10000 ticks per block. Today the result is 0.0005 × 100 / 0.04 = 1.25 s. With the new lines it is 0.001 × 100 / 0.04 = 2.5 s, which matches what the sensor was actually told. When no mode applies, the stored value is the scaled exposure, and the result is unchanged apart from the microsecond rounding the sensor sees anyway. DataCallback only runs after Run, so the field is always set by then.

There are caller-visible differences, and the task names them. First, the integration time on the exists path changes from the exposure to the mode's value. Second, on the missing-file path the mode's value is now set before InitSensor rather than after it; I expect the sensor to honour that, since the exposure has always been set there. Third, profile_ratio passed to NewProfile follows the applied value. Fourth, the calibration file is not rewritten for a sidewall mode without a parameter set. The header comment, the Init summary and the comments at both calibration branches and at the SetITime call describe the old behaviour and need rewording so they do not become false.

A test should pin down that, for a given address and mode, the integration time handed to the sensor is the same whether or not the calibration file exists beforehand. It should cover 1000 for TreadMode 1 and 500 for any other tread mode. It should check that a sidewall mode of 4 leaves the file untouched and uses the exposure. An empty serial should also use the exposure and write nothing. Beyond that, every existing mode should produce the same calibration values in the written file as it does today.

@@ -1,7 +1,8 @@
 /*
  * Drives one profile sensor through buffers delivered by callback and turns the profiles of one
- * scan into a ScanData laid out by track and profile. Init configures the hardware, may rewrite
- * the camera calibration file for the current mode, queues the buffer pool, starts the processing
+ * scan into a ScanData laid out by track and profile. Init configures the hardware, applies one
+ * integration time chosen from the current mode or the exposure time, may rewrite the camera
+ * calibration file for that mode, queues the buffer pool, starts the processing
  * thread and starts acquisition. DataCallback keeps buffers while a scan is active and watches the
  * encoder until it passes its start count again, stalls or uses up the buffers, then sets
  * ScanComplete. ProcessingThread waits for that signal and either reports errors or resamples the
@@ -43,116 +44,121 @@
         /// encoder dump.
         /// </summary>
         private int m_encoder_for_direction;
+        /// <summary>
+        /// Integration time in microseconds that Init hands to the sensor: the mode's own value
+        /// when a calibration parameter set applies, otherwise m_exposure_time scaled by 1e6.
+        /// </summary>
+        private int m_integration_time;
+
+        private const int CalibrationFirstRow = 0;
+        private const int CalibrationLastRow = 511;
+
+        /// <summary>
+        /// Calibration parameters and integration time that one sensor mode applies.
+        /// </summary>
+        private struct ModeCalibration
+        {
+            public readonly bool UseCenterOfGravity;
+            public readonly int ADBits;
+            public readonly int FarCalibrationRange;
+            public readonly int NearCalibrationRange;
+            public readonly int IntegrationTime;
+
+            public ModeCalibration(bool use_center_of_gravity, int ad_bits, int far_range, int near_range, int integration_time)
+            {
+                UseCenterOfGravity = use_center_of_gravity;
+                ADBits = ad_bits;
+                FarCalibrationRange = far_range;
+                NearCalibrationRange = near_range;
+                IntegrationTime = integration_time;
+            }
+        }
+
+        /// <summary>
+        /// Sidewall parameter sets by SidewallMode value; a value missing here leaves the
+        /// calibration file alone and the exposure time in use.
+        /// </summary>
+        private static readonly Dictionary<int, ModeCalibration> s_sidewall_modes = new Dictionary<int, ModeCalibration>
+        {
+            { 1, new ModeCalibration(false, 5, 152000, 48000, 500) }, //right sidewall mode
+            { 2, new ModeCalibration(true, 5, 152000, 48000, 766) }, //left sidewall mode
+            { 3, new ModeCalibration(false, 5, 102000, 48000, 250) }, //outer sidewall mode
+            { 5, new ModeCalibration(true, 4, 102000, 48000, 400) }, //inner sidewall mode
+        };
+        private static readonly ModeCalibration s_tread_mode_1 = new ModeCalibration(true, 5, 312000, 188000, 1000);
+        private static readonly ModeCalibration s_tread_mode_other = new ModeCalibration(false, 5, 252000, 188000, 500);
 
         public UnregisteredSensor(string ipaddress, BytewiseSettingsTemplateImp settings, ISensorPosition encoder_position, int profile_per_block, int index)
             : base(ipaddress, settings, encoder_position, profile_per_block, index)
         {
         }
         /// <summary>
-        /// Loads the calibration file named after the camera serial, sets its parameters and the
-        /// integration time from the sidewall mode for the first two addresses or from the tread
-        /// mode for any other address, then writes it back to the same file.
-        /// </summary>
-        private void UpdateCalibrationFile()
+        /// Picks the parameter set of the current mode: the sidewall mode for the first two
+        /// addresses, the tread mode for any other address. False when the sidewall mode has no
+        /// parameter set.
+        /// </summary>
+        private bool TryGetModeCalibration(out ModeCalibration mode)
         {
             if (m_ip == "192.168.0.10" || m_ip == "192.168.0.11")
             {
                 //right and left sidewall mode calibration update
-                FastCameraCalibrationManaged calibration = new FastCameraCalibrationManaged("Fast6CameraCalibration" + m_sensor_camera_serial + ".txt");
-                // A mode outside 1, 2, 3 and 5 changes nothing, yet the file is still rewritten at
-                // the end.
-                switch (m_settings.SidewallMode)
-                {
-                    case 1: //right sidewall mode
-                        calibration.SetIVPUseCenterOfGravity(false);
-                        calibration.SetADBits(5);
-                        calibration.SetRowLimits(0, 511);
-                        calibration.SetFarCalibrationRange(152000);
-                        calibration.SetNearCalibrationRange(48000);
-                        m_sensor.SetITime(500);
-                        break;
-                    case 2: //left sidewall mode
-                        calibration.SetIVPUseCenterOfGravity(true);
-                        calibration.SetADBits(5);
-                        calibration.SetRowLimits(0, 511);
-                        calibration.SetFarCalibrationRange(152000);
-                        calibration.SetNearCalibrationRange(48000);
-                        m_sensor.SetITime(766);
-                        break;
-                    case 3: //outer sidewall mode
-                        calibration.SetIVPUseCenterOfGravity(false);
-                        calibration.SetADBits(5);
-                        calibration.SetRowLimits(0, 511);
-                        calibration.SetFarCalibrationRange(102000);
-                        calibration.SetNearCalibrationRange(48000);
-                        m_sensor.SetITime(250);
-                        break;
-                    case 5: //inner sidewall mode
-                        calibration.SetIVPUseCenterOfGravity(true);
-                        calibration.SetADBits(4);
-                        calibration.SetRowLimits(0, 511);
-                        calibration.SetFarCalibrationRange(102000);
-                        calibration.SetNearCalibrationRange(48000);
-                        m_sensor.SetITime(400);
-                        break;
-                    default:
-                        break;
-                }
-                calibration.WriteToFile("Fast6CameraCalibration" + m_sensor_camera_serial + ".txt");
-            }
-            else
-            {
-                FastCameraCalibrationManaged calibration = new FastCameraCalibrationManaged("Fast6CameraCalibration" + m_sensor_camera_serial + ".txt");
-                // TreadMode 1 picks one parameter set; every other value takes the else branch.
-                if (m_settings.TreadMode == 1)
-                {
-                    calibration.SetIVPUseCenterOfGravity(true);
-                    calibration.SetADBits(5);
-
-                    calibration.SetRowLimits(0, 511);
-
-                    calibration.SetFarCalibrationRange(312000);
-                    calibration.SetNearCalibrationRange(188000);
-                    m_sensor.SetITime(1000);
-                }
-                else 
-                {
-                    calibration.SetIVPUseCenterOfGravity(false);
-                    calibration.SetADBits(5);
-
-                    calibration.SetRowLimits(0, 511);
-                    calibration.SetFarCalibrationRange(252000);
-                    calibration.SetNearCalibrationRange(188000);
-                    m_sensor.SetITime(500);
-                    
-                }
-                calibration.WriteToFile("Fast6CameraCalibration" + m_sensor_camera_serial + ".txt");
-            }
+                return s_sidewall_modes.TryGetValue((int)m_settings.SidewallMode, out mode);
+            }
+            // TreadMode 1 picks one parameter set; every other value takes the other one.
+            mode = m_settings.TreadMode == 1 ? s_tread_mode_1 : s_tread_mode_other;
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the calibration file named after the camera serial, sets the parameters of the
+        /// given mode and writes it back to the same file. The integration time is applied by
+        /// Init, not here.
+        /// </summary>
+        private void UpdateCalibrationFile(ModeCalibration mode)
+        {
+            string file_name = "Fast6CameraCalibration" + m_sensor_camera_serial + ".txt";
+            FastCameraCalibrationManaged calibration = new FastCameraCalibrationManaged(file_name);
+            calibration.SetIVPUseCenterOfGravity(mode.UseCenterOfGravity);
+            calibration.SetADBits(mode.ADBits);
+            calibration.SetRowLimits(CalibrationFirstRow, CalibrationLastRow);
+            calibration.SetFarCalibrationRange(mode.FarCalibrationRange);
+            calibration.SetNearCalibrationRange(mode.NearCalibrationRange);
+            calibration.WriteToFile(file_name);
         }
 
         /// <summary>
         /// Order matters: calibration and sensor options are set before InitSensor, the serial
         /// number is read only after it, and every buffer is queued before Run starts acquisition.
+        /// The integration time is decided once, so it does not depend on whether the calibration
+        /// file already existed.
         /// </summary>
         public override void Init(int num_buffers)
         {
             m_sensor_camera_serial = m_settings.m_settings.GetString("SensorCamera", m_ip + "_Serial", string.Empty, true);
 
-            // This runs before the exposure setting below, so on this path the integration time
-            // chosen by the mode is replaced by m_exposure_time.
+            // A mode's parameter set is only used when the serial names a calibration file; a
+            // sidewall mode without one leaves the file alone and the exposure time in use.
+            ModeCalibration mode = default(ModeCalibration);
+            bool has_mode = m_sensor_camera_serial != string.Empty && TryGetModeCalibration(out mode);
+
+            // An existing file is updated before InitSensor; only its parameters change here.
             if (File.Exists("Fast6CameraCalibration" + m_sensor_camera_serial + ".txt") && m_sensor_camera_serial != string.Empty)
             {
                 m_calibration_file_exists = true;
-                UpdateCalibrationFile();
+                if (has_mode)
+                {
+                    UpdateCalibrationFile(mode);
+                }
             }
 
             m_sensor.SetDataMode(1001);
 
             m_num_buffers = num_buffers;
 
-            // The exposure time is scaled by 1e6 before it reaches the sensor, so 0.0005 gives
-            // 500.
-            m_sensor.SetITime((int)(m_exposure_time * 1e6));
+            // A mode's own integration time wins on both calibration paths; without one the
+            // exposure time is scaled by 1e6 before it reaches the sensor, so 0.0005 gives 500.
+            m_integration_time = has_mode ? mode.IntegrationTime : (int)(m_exposure_time * 1e6);
+            m_sensor.SetITime(m_integration_time);
             m_sensor.SetProfilesReturned(m_profiles_per_block);
 
             //Hardcoded sensor options
@@ -175,12 +181,11 @@
             //By this point we know serial number
             if (!m_calibration_file_exists)
             {
-                // When the file was not found earlier, the update runs after InitSensor and after
-                // the exposure setting, so the integration time chosen by the mode is the one that
-                // stands.
-                if (m_sensor_camera_serial != string.Empty)
-                {
-                    UpdateCalibrationFile();
+                // When the file was not found earlier, the update runs after InitSensor; the
+                // integration time was already applied above, so only the file changes here.
+                if (has_mode)
+                {
+                    UpdateCalibrationFile(mode);
                 }
             }
 
@@ -246,9 +251,9 @@
 
             double tick_ratio = (double)m_profiles_per_block / (enc / m_encoder_divisor);
 
-            // Time per revolution if each profile takes one exposure: 0.001 s times 100 profiles
-            // over 400/10000 of a turn gives 2.5 s.
-            double profile_ratio = m_exposure_time * m_profiles_per_block/ ((double)enc/m_encoder_ticks_per_rev);
+            // Time per revolution if each profile takes one applied integration time: 1000 us,
+            // that is 0.001 s, times 100 profiles over 400/10000 of a turn gives 2.5 s.
+            double profile_ratio = m_integration_time * 1e-6 * m_profiles_per_block/ ((double)enc/m_encoder_ticks_per_rev);
 
             // Exchange clears the request while it reads it, so each nonzero SendNextProfile
             // forwards the last profile of exactly one block.
